Customer sets in this list never show pictures, although product sets do. A customer picture needs a gender, and the list has no way to learn it. Let the presenter that opens the list optionally supply each customer's gender, much as it already supplies row colors, and show the customer's picture whenever the gender is known. Customers of unknown gender, and callers that supply nothing, should see what they see today. Sets of users, or of any other kind without pictures of their own, must never pick up product or customer pictures. Recognizable faces make long customer lists easier to scan.

The gap is in UpdateImagePath. It starts with genderID at 255, which means no thumbnail, and only the Product case replaces that value. The Customer case is a bare break, so a customer row always reaches the final check with 255 and GetThumbnailPath is never called for it. ConfigureView does choose ThumbnailType.Customer for customer expressions, so the intent to show customer pictures is there, but nothing ever supplies the gender that the picture manager takes as an argument.

The missing piece is data that this presenter does not hold. The rows are generic expression elements, and I see nothing on them here that gives a gender. ElementColorResolver already solves the same kind of problem: the opener hands over a function, and the presenter asks it about each row. TargetDetailsPresenter assigns that resolver after checking the presenter's type, so a second property of the same shape fits how the list is opened. I add CustomerGenderResolver, a Func from the row item to a nullable byte.

I considered passing a fixed gender such as 0 for customers, as the product branch does. That would request a picture for every customer, but the gender would be wrong for some of them, and if the picture manager uses it to pick a placeholder, which is probably why it takes one, those rows would look wrong. Loading customers from here to read their gender would bring a new dependency and probably a lookup per row. Leaving the answer to the opener avoids both, and the opener probably has the customers at hand already.

Unlike the color resolver, this one has to be optional. The existing caller sets only ElementColorResolver, and its customer lists must keep working without pictures. So the Customer case checks whether the resolver is set before using it, and a null answer for a single row falls back to the no-thumbnail value. An answer of 255 ends up the same way, because it equals the marker. I give that marker a name, NoThumbnail, since it now appears in three spots of the logic and a bare 255 would be easy to misread as a real gender.

Giving the Customer case real work makes an existing oddity matter more. The Users case in ConfigureView sets a title but leaves _thumbnailType as it was. If the presenter were configured for customers and then for users, user rows would be put to the gender resolver and could get the picture of a customer who happens to share the ID. Even today, a user set that follows a product set would request product pictures. I therefore make the field nullable and set it to null for Users, with a default branch doing the same for any other type. A null type matches neither case in UpdateImagePath, so genderID stays at NoThumbnail and the Value access is never reached.

Take a customer row with ID 17 whose gender the opener reports as 1. Under the present lines id stays 0, genderID stays 255 and ImagePath is untouched. Under the new lines id becomes 17, genderID becomes 1, and the manager is asked for ThumbnailType.Customer with 1 and 17. If the resolver returns null for that row, or was never assigned, the row ends exactly as it does now. A product row with ID 42 still asks for gender 0 and ID 42.

Two things rest on code elsewhere. The row ID must be the customer's ID for the picture to be the right one; that is probably so, since the product branch uses the same property in the same way, but it should be checked when the opener is wired up. The resolver also probably runs before the row's color is assigned, so its documentation tells callers not to rely on Color.

Tests should pin down a customer row with a known gender, one with a null answer, and one with no resolver, checking the arguments passed to the picture manager or that it is not called. Another should configure the presenter for products or customers and then for users, and assert that user rows request nothing. A product case guards the path that already works.

@@ -28,10 +28,14 @@
         private readonly IExpressionManager _expressionManager;
         private readonly IPictureManager _pictureManager;
         /// <summary>
-        /// Set by ConfigureView and read by UpdateImagePath; the Users case leaves it at whatever
-        /// value it already held.
-        /// </summary>
-        private ThumbnailType _thumbnailType;
+        /// Set by ConfigureView and read by UpdateImagePath; null when the expression type has no
+        /// thumbnails of its own, as for users.
+        /// </summary>
+        private ThumbnailType? _thumbnailType;
+        /// <summary>
+        /// Stands in for the gender when no thumbnail should be requested for a row.
+        /// </summary>
+        private const byte NoThumbnail = 255;
 
         public TargetCustomerExpressionPresenter(IExpressionManager expressionManager, IPictureManager pictureManager)
         {
@@ -45,6 +49,14 @@
         /// example TargetDetailsPresenter's customer color lookup.
         /// </summary>
         public Func<ExpressionElementRowItem, UXColor> ElementColorResolver { get; set; }
+
+        /// <summary>
+        /// Optionally supplies the gender needed to request a customer row's thumbnail, and must be
+        /// assigned before load to take effect. Return null when the gender is not known; such rows
+        /// get no thumbnail, and without a resolver no customer row gets one. It is called only for
+        /// customer expressions and must not rely on the row's Color, which may not be set yet.
+        /// </summary>
+        public Func<ExpressionElementRowItem, byte?> CustomerGenderResolver { get; set; }
 
         public override void ConfigureView()
         {
@@ -59,10 +71,14 @@
                         View.Title = Resources.Expressions_CustomersSet;
                         _thumbnailType = ThumbnailType.Customer;
                         break;
-                    // No thumbnail type is chosen for users, so _thumbnailType keeps its previous
-                    // value.
+                    // Users have no thumbnails here, so a type left from an earlier expression is
+                    // cleared.
                     case ExpressionType.Users:
                         View.Title = Resources.Expressions_UsersSet;
+                        _thumbnailType = null;
+                        break;
+                    default:
+                        _thumbnailType = null;
                         break;
                 }
             View.Subtitle = View.CurrentExpression?.Name;
@@ -150,10 +166,10 @@
         private void UpdateImagePath(ExpressionElementRowItem item)
         {
             var id = 0;
-            // 255 means no thumbnail, and only the Product case replaces it. For a product row
-            // with ID 42, id becomes 42 and genderID becomes 0, so the path is requested. Customer
-            // rows and any other type leave ImagePath unchanged.
-            var genderID = (byte) 255;
+            // NoThumbnail stays unless a case below replaces it. For a product row with ID 42, id
+            // becomes 42 and genderID becomes 0, so the path is requested. Customer rows without a
+            // known gender and expressions without a thumbnail type leave ImagePath unchanged.
+            var genderID = NoThumbnail;
 
             switch (_thumbnailType)
             {
@@ -162,11 +178,17 @@
                     genderID = 0;
                     break;
                 case ThumbnailType.Customer:
+                    if (CustomerGenderResolver != null)
+                    {
+                        id = item.ID;
+                        genderID = CustomerGenderResolver(item) ?? NoThumbnail;
+                    }
                     break;
             }
 
-            if (genderID != 255)
-                item.ImagePath = _pictureManager.GetThumbnailPath(_thumbnailType, genderID, id);
+            // Only the cases above replace NoThumbnail, so _thumbnailType has a value here.
+            if (genderID != NoThumbnail)
+                item.ImagePath = _pictureManager.GetThumbnailPath(_thumbnailType.Value, genderID, id);
         }
 
         protected override string FormatFooter(long count)
